Saving a local withholding record looks the account code up in the chart of accounts twice, even when the code has already been rejected. A zero or negative code goes through both lookups, and an unknown code still gets the accounts receivable lookup. That is wasted work on every insert, update and save of a bad record, and it can put several "Act" messages on one mistake. A rejected code should cost no further lookups and give only the first account code message that applies. Which records pass or fail, and the message texts, must stay the same.

The account code part of Validate is three independent if statements. The first compares Act with zero, the second asks ChtActs.IsActCodeValid, and the third asks ChtActs.IsAccountsReceivableAccountCode. None of them looks at what the earlier ones found, so both chart calls happen for every record that reaches this point. The comment above the first check says so outright: a zero or negative code is still passed on, and one bad code can yield several "Act" messages.

The comparison with zero is practically free, while the chart calls probably reach stored account data, so they are most likely the expensive part of this method. How they fetch their answer still has to be checked, but the argument does not depend on it: a lookup whose answer cannot change the verdict is worth skipping whatever it costs. Once a message has been added for Act, the record has already failed, and further questions about the same code only add more text.

So I make the three checks a chain ordered from cheapest to dearest. A code of zero or below gets its message and goes no further. Any other code is checked for validity, and only a code that passes is asked whether it is an accounts receivable account. Each skipped call sits behind a message that has just been added, so no record that fails today can start to pass. A record that passes today takes the same two lookups and gets the same answers.

Take Act = 0. Today it adds "Account code can not be zero.", then calls both lookups with "0"; assuming the chart has no such account, it also adds "Please specify a valid account code.", which makes two messages and two lookups. With the chain it adds the first message alone and makes no lookup. Take Act = 99999, again assuming it is not in the chart. Today that is two lookups and most likely one message; afterwards it is one lookup and the same validity message. A good code such as 4100 still needs both lookups, but its text form is built once instead of twice.

The other route would be to remember lookup answers between calls. I don't want that here. PersonnelLocal creates a new validator around itself when it hands one out, so answers kept on the instance would rarely be reused. Answers kept more widely could go stale when someone edits the chart, and a validator that accepts a removed account is worse than a slow one. Ordering the checks needs no stored state at all.

The visible difference is the number of messages. Someone who enters zero no longer also reads that the code is invalid, and a code that is both unknown and flagged as accounts receivable, if the chart can produce that, reports only the first problem. I think that reads better, since there is one field to correct either way. Any code that counts "Act" results would notice, so that deserves a quick search. The summary and the method's documentation should state the rule, and the comment describing the old fall-through has to be rewritten because it would be false.

The state, rate and dependents checks concern other fields and stay independent of the account code. A record with Act = 0 and a negative Depend must still report both problems in one pass, so stopping early applies only inside the account code group. That is why I use an else branch and not a return from the method, which would also lose the checks further down.

Tests should pin the message list for Act at -1 and 0, for an unknown positive code, for an accounts receivable code and for an ordinary valid one: one "Act" message from these checks in the first four cases and none in the last. One more case should combine a zero code with a negative Depend, so that the early stop cannot spread to other fields. If the chart lookups can be observed in a test, the counts to expect are none, none, one, two and two.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Validates local withholding for a worker; checks apply only to Insert, Update and Save.
+    /// The account code checks run cheapest first and stop at the first failure, so a code
+    /// that is already rejected costs no further chart-of-accounts lookup.
     /// </summary>
     public class PersonnelLocalValidator : AbstractDataValidator
     {
@@ -19,6 +21,10 @@
             _personnelLocal = personnelLocal;
         }
 
+        /// <summary>
+        /// Runs the field checks for the operation and then merges the base checks.
+        /// </summary>
+        /// <returns>All failed checks; the account code checks add at most one "Act" message.</returns>
         public override ValidationResultList Validate(ModelOperation operation)
         {
             ValidationResultList validationResults = new ValidationResultList(operation, _personnelLocal);
@@ -30,23 +36,28 @@
                 {
                     validationResults.AddResult("State_Subst", "Please specify a state.");
                 }
-                // A zero or negative code adds this message and is still passed to the
-                // chart-of-accounts checks below, so one bad code can yield several "Act"
-                // messages.
+                // A zero or negative code is rejected here and is not passed to the
+                // chart-of-accounts checks below, so one bad code yields a single "Act"
+                // message and no lookup.
                 if (_personnelLocal.Act <= 0)
                 {
                     validationResults.AddResult("Act", "Account code can not be zero.");
                 }
-                // The number is passed as text because the chart lookups take a string code.
-                if (!ChtActs.IsActCodeValid(_personnelLocal.Act.ToString()))
+                else
                 {
-                    validationResults.AddResult("Act", "Please specify a valid account code.");
-                }
-                // A valid code can still be rejected here when it is an accounts receivable
-                // account.
-                if (ChtActs.IsAccountsReceivableAccountCode(_personnelLocal.Act.ToString()))
-                {
-                    validationResults.AddResult("Act", "Can not use AR account for local withholding.");
+                    // The chart lookups take a string code, so the number is converted once for both.
+                    string actCode = _personnelLocal.Act.ToString();
+
+                    if (!ChtActs.IsActCodeValid(actCode))
+                    {
+                        validationResults.AddResult("Act", "Please specify a valid account code.");
+                    }
+                    // Only a valid code is looked up again; it can still be rejected here when
+                    // it is an accounts receivable account.
+                    else if (ChtActs.IsAccountsReceivableAccountCode(actCode))
+                    {
+                        validationResults.AddResult("Act", "Can not use AR account for local withholding.");
+                    }
                 }
                 // Zero is an accepted rate; only negative values are reported.
                 if (_personnelLocal.Rate < 0)
